Large downloads, such as stored files fetched as byte arrays, give no sign of life until the whole body has arrived. A page can only show an endless spinner, even though a single request may run for up to three minutes.

Callers that fetch a typed result with a GET should be able to ask to be told, while the body downloads, how much has arrived and, when the server states it, the total size. Only the answer that is finally delivered should count, not error bodies. Calls that do not ask for this must behave as they do today.

The generic GetAsync takes an address and a cancellation token, opens a client from HttpWebClient and awaits httpClient.GetAsync with HttpCompletionOption.ResponseContentRead. That option completes the call only once the entire body is in memory. Between the start and that moment the caller learns nothing, neither that bytes are arriving nor how many are expected.

For a small JSON answer that does not matter. The comment on HttpWebClient, however, says that large downloads such as byte[] results are expected and that a request gives up after 180 seconds. ResourceService calls GetAsync<byte[]>, and several other services fetch their file contents through it. On a slow mobile connection a user can look at a motionless screen for most of that time without knowing whether to wait or give up.

What I want is an optional IProgress on the generic GetAsync, placed after the cancellation token with a default of null. Existing calls such as GetAsync<DocumentTransferDashboard>(url, cancellationToken) then compile as before. IProgress is the platform's usual contract for this, and a page that passes a Progress<T> created on the UI thread gets its callbacks there without further work.

The first design that comes to mind is switching to ResponseHeadersRead and copying the stream inside GetAsync<T>. I decide against it. With that option the client's own timeout no longer covers the body, so the 180 seconds would need to be rebuilt by hand, along with the buffer limit. It would also mean two ways of reading a response inside one method, and everything after the send would have to cope with both.

Instead I keep ResponseContentRead and let the handler swap the response's content for one that counts. When HttpClient buffers the body, it asks the content to write itself into a memory buffer, and that is where ProgressContent copies the original stream in pieces and reports. Once the call returns, the content is buffered as before, so it can still be read after the client is disposed and read more than once.

The place for the swap is the final return in SendAsync. The resend path above it returns the result of a nested SendAsync directly, and that nested call goes through the same final return. Each response that reaches the client is therefore wrapped at most once, and a response that is dropped in favour of a resend is never wrapped. The bar does not run up for a rejected answer and then jump back to zero.

I wrap only when IsSuccessStatusCode is true. An error page is not the download the caller asked about, and a bar filling up just before an exception would mislead. A 304 is outside the 2xx range, so it reports nothing either. Anyone showing a bar has to finish on the completion of the task rather than wait for a last report, and the comment on GetAsync<T> states that failures and 304 answers send none.

The replacement content must look like the original to whoever reads it later. It copies all headers, so the content type and its character set stay available for decoding text, and it offers the length of the original content if that is known. It also disposes the original when it is disposed itself, so the connection stream is not left hanging.

Cancellation needs care, because the copy loop is now our own code. The token that SendAsync receives comes from HttpClient, which combines the caller's token with its timeout. I pass this token into the content and use it for every read and write, so a user who leaves the page, or a request that runs out of time, stops the loop in the middle of a body.

Reporting on every read would be wasteful, since the network often hands over small pieces and each report may be posted to the UI thread. I report once at zero, then whenever at least 64 KB have come in since the last report, and once more at the end if something is still unreported. The copy buffer is 16 KB.

Take a body of 150000 bytes with a Content-Length, and assume every read fills the buffer. Today the caller gets the array at the end and nothing before it. With a progress object it receives 0, 65536, 131072 and 150000, each with a total of 150000, so the fraction goes from 0 through roughly 0.44 and 0.87 to 1. Without one, the handler holds null and the response passes through untouched, exactly as now.

The second case is a server that sends no length. The byte counts are the same, but the total is null and so is the fraction, and a page can fall back to showing bytes or a spinner. An empty body gives a single report of 0 and no fraction, because dividing by a total of zero says nothing. If a length header turns out smaller than what is delivered, for instance after decompression, the fraction is capped at 1.

I leave uploads out on purpose. The base handler's name suggests that it signs requests, and to do so it probably reads the request body before sending it. Counting there would measure the signing, not the transfer, and show a full bar before the first byte leaves the device. The other methods keep calling HttpWebClient without an argument, so nothing changes for them, and a progress option on the generic POST could follow later in the same way.

A test should serve a known body with and without a length and check that counts never fall, that the last one equals the body size and that the returned bytes match. It should also check that a failing status produces no report, that a resend after a token refresh reports only the second answer, and that cancelling midway ends the call. A progress object that throws from Report aborts the download, and the error reaches the caller like any other failure during the request; Progress<T> does not do that because it posts its callbacks.

@@ -5,7 +5,8 @@
  * through CustomHttpRequestException. On a 401 or 580 the handler calls RefreshToken, which posts
  * the stored refresh token under a static semaphore, stores the new token pair and lets the
  * handler resend the request once. Every service receives this instance, and the static Current is
- * replaced when the session base URL changes.
+ * replaced when the session base URL changes. A Get with a result can also report how much of the
+ * body has arrived while it is still downloading.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -78,11 +79,12 @@
         /// it right after the send. The base address is read from Constants.Current.BaseUrl at that
         /// moment, so a changed base URL applies to the next request. Bodies may be buffered up to
         /// Int32.MaxValue bytes, so large downloads such as byte[] results fit in memory, and a
-        /// request gives up after 180 seconds.
-        /// </summary>
-        private HttpClient HttpWebClient()
-        {
-            var handler = new WebClientHandler(this, _sharedCookieContainer);
+        /// request gives up after 180 seconds. If downloadProgress is given, the handler reports
+        /// the arrival of a successful response body to it.
+        /// </summary>
+        private HttpClient HttpWebClient(IProgress<DownloadProgress> downloadProgress = null)
+        {
+            var handler = new WebClientHandler(this, _sharedCookieContainer, downloadProgress);
 
             var client = new HttpClient(handler)
             {
@@ -97,23 +99,28 @@
 
         /// <summary>
         /// Adds one automatic resend after a successful token refresh on top of the base handler's
-        /// sending.
+        /// sending, and reports the download of the final response if a progress object is given.
         /// </summary>
         internal class WebClientHandler : HmacAndBearerAwareHttpClientHandler
         {
             private readonly WebClient _webClient;
+            /// <summary>
+            /// Null when the caller did not ask for progress.
+            /// </summary>
+            private readonly IProgress<DownloadProgress> _downloadProgress;
             /// <summary>
             /// Marker header put on a request that is being resent, so the second pass knows not to
             /// refresh again. It is removed before the request reaches the base handler.
             /// </summary>
             private const string RetryHeaderDummy = "RetryHeaderDummy";
 
-            internal WebClientHandler(WebClient webClient, CookieContainer cookieContainer)
+            internal WebClientHandler(WebClient webClient, CookieContainer cookieContainer, IProgress<DownloadProgress> downloadProgress = null)
             {
                 UseCookies = true;
                 CookieContainer = cookieContainer;
                 if (webClient == null) throw new ArgumentNullException("WebClient");
                 _webClient = webClient;
+                _downloadProgress = downloadProgress;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -142,7 +149,84 @@
                     return await SendAsync(request, cancellationToken);
                 }
 
+                // Only a response that goes back to the client gets here, so one that is replaced
+                // by a resend is never reported. Error bodies and 304 are not reported either.
+                if (_downloadProgress != null && response.IsSuccessStatusCode && response.Content != null)
+                    response.Content = new ProgressContent(response.Content, _downloadProgress, cancellationToken);
+
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of a response body and reports how much of it has arrived while
+        /// HttpClient buffers it. Headers and length are those of the original content.
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            private const int BufferSize = 16 * 1024;
+            /// <summary>
+            /// Bytes that must arrive between two reports, so that many small network reads do not
+            /// flood the UI thread.
+            /// </summary>
+            private const int ReportInterval = 64 * 1024;
+
+            private readonly HttpContent _content;
+            private readonly IProgress<DownloadProgress> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private readonly long? _totalBytes;
+
+            internal ProgressContent(HttpContent content, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+            {
+                _content = content;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+                _totalBytes = content.Headers.ContentLength;
+
+                foreach (var header in content.Headers)
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var source = await _content.ReadAsStreamAsync().ConfigureAwait(false);
+                var buffer = new byte[BufferSize];
+                long received = 0;
+                long reported = 0;
+                int read;
+
+                _progress.Report(new DownloadProgress(0, _totalBytes));
+
+                // The token covers the caller's cancellation as well as the client's timeout.
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    received += read;
+
+                    if (received - reported >= ReportInterval)
+                    {
+                        reported = received;
+                        _progress.Report(new DownloadProgress(received, _totalBytes));
+                    }
+                }
+
+                // The rest that did not fill a whole interval.
+                if (received > reported)
+                    _progress.Report(new DownloadProgress(received, _totalBytes));
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _totalBytes ?? 0;
+                return _totalBytes.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _content.Dispose();
+
+                base.Dispose(disposing);
             }
         }
 
@@ -164,6 +248,39 @@
 
         #endregion
 
+        /// <summary>
+        /// State of a running download as handed to the progress object of GetAsync&lt;T&gt;.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            internal DownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; private set; }
+
+            /// <summary>
+            /// Null when the server does not state the size.
+            /// </summary>
+            public long? TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Received share from 0 to 1, or null when the total is unknown or zero.
+            /// </summary>
+            public double? Fraction
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                        return null;
+
+                    return Math.Min(1d, (double)BytesReceived / TotalBytes.Value);
+                }
+            }
+        }
+
         #region MethodCalls
 
         //die Get,Post und Delete Methoden sorgen dafür das die entsprechenden Requests an den (WebApi)Server gesendet werden.
@@ -205,16 +322,17 @@
         /// <summary>
         /// Like GetAsync, but the result depends on T: default(T) on 304, the response itself for
         /// HttpResponseMessage, the raw bytes for byte[], and otherwise the body deserialized with
-        /// Json.NET.
-        /// </summary>
-        public async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken = default(CancellationToken))
+        /// Json.NET. If downloadProgress is given, it is told how much of the body has arrived;
+        /// failures and 304 answers send no report.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken = default(CancellationToken), IProgress<DownloadProgress> downloadProgress = null)
         {
             HttpResponseMessage response = null;
             string responseContent = null;
 
             try
             {
-                using (var httpClient = HttpWebClient())
+                using (var httpClient = HttpWebClient(downloadProgress))
                 {
                     response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken);
                 }
